The localized validation text always contains every translated error, one per line, and ends with a newline. A cramped spot, such as a one-line label under an input, has no way to ask for less, so the text grows with the errors and leaves an empty line below it. Let a binding give the highest number of messages as its converter parameter, either as a number or as digits in XAML. Text limited this way should not end in a newline. An unusable parameter should be reported and all messages shown. Bindings without a parameter must keep today's text exactly.

The converter walks over the validation errors that have content, translates each one and hands the translation to `AppendLine`. Nothing in that loop ends it early, so the result holds as many lines as there are translatable errors. Because every message goes through `AppendLine`, the last one is followed by a newline too, and the existing comment says so openly.

That suits a tooltip or a summary panel, but not a single row under an input. There a view usually wants the first message, or the first two, and the closing newline renders as an empty line that shifts the layout. A view could cut the string afterwards with a second converter, but it would then be splitting translated text that may itself contain line breaks. Only this loop knows where one message ends and the next begins, so the limit belongs here.

The natural channel is the converter parameter. The class is used through a shared instance, so a settable property on it would affect every binding at once, while the parameter belongs to one binding. A further bound value would also work technically, but it would mix a fixed display choice with the values that feed the lookup. The parameter has had no effect on the text so far, so a binding that happens to pass one will notice a difference: a positive number now limits its messages, and anything else is now reported. I accept that, because it is the point of the option, and a parameter without meaning has probably not been set anywhere.

XAML attributes deliver the parameter as text, whereas code or an object element can supply a real `Int32`. I accept both in a small private method, `GetMessageLimit`, and parse the text with the invariant culture, since markup should not change its meaning with the user's language. A null parameter yields null, meaning no limit. Zero, negative numbers, an empty string, words and other types all end up below one and are treated as misuse.

For misuse I report an `ArgumentException` through `InternalLoggerService`, as the neighbouring checks do, but I do not return `DependencyProperty.UnsetValue`. Wrong bound values leave nothing to translate, while a wrong limit still leaves perfectly good messages. Provided the reporting call returns, which the existing `continue` after such a call suggests, showing all of them is the safer outcome for the user. The parameter is read only after the check for an empty error collection, so a valid field stays quiet and still gives an empty string.

What counts towards the limit matters. If I simply took the first errors from the collection, an error without a usable translation could use up the only slot and leave the label blank although a later error has good text. So I count messages that were actually written. An untranslatable error is still reported and passed over, and the loop moves on to the next. The loop stops once the limit is met, which means later errors are not looked up at all and a missing translation among them is not reported for that binding. That seems right for text nobody is going to see.

Take three errors whose translations are "Value is required", "Value is too long" and "Wrong format". Today the result is those three lines, each followed by a newline, whatever parameter is set. With the parameter "1" the result becomes exactly "Value is required". With "2" it is the first two messages with one newline between them and none at the end. With "5" all three appear, again without a closing newline. If the first error has no translation and the parameter is "1", the result is "Value is too long".

Dropping the closing newline for everyone would be tidier, but it would alter text that existing bindings receive, and some layout may have grown around it. I therefore keep the unlimited path on the same `AppendLine` call and place newlines between messages only when a limit is set. The two forms differ slightly, so the comments, including the one at the top, have to say so.

Tests should pin the unlimited text including its final newline, the limits 1 and 2 given both as text and as `Int32`, and a limit larger than the number of errors. They should also cover an untranslatable first error with a limit of 1, and parameters such as "0" and "abc", which should be reported and, if the reporting call returns, give the same text as no parameter.

@@ -1,7 +1,9 @@
 /*
  * Multi-value converter that turns a binding's validation errors into localized text. Each error's
  * ErrorContent is used as the resource key, together with the bound values at index 0 and index 2.
- * The translations are joined one per line.
+ * The translations are joined one per line. An optional converter parameter, a whole number of at
+ * least 1, sets how many translations are shown at most; text limited in this way does not end
+ * with a newline.
  */
 using Zallevia.MV.Q.PC.Resources.Localization.Helpers;
 using System;
@@ -45,6 +47,10 @@
 
 			if (validationErrors.Count == 0) return String.Empty;
 
+			// Null when the binding sets no usable limit, in which case every message is shown.
+			var messageLimit = GetMessageLimit(parameter);
+			var messageCount = 0;
+
 			var returnValue = new System.Text.StringBuilder();
 
 			// The array is cloned so that replacing slot 1 for each error does not change the
@@ -52,7 +58,8 @@
 			var valuesCopy = (Object[])values.Clone();
 
 			// Errors with null content are skipped, and an error whose translation is blank or
-			// equals the fallback result is reported and left out.
+			// equals the fallback result is reported and left out. Neither counts towards the
+			// message limit, so a later error can still fill the place.
 			foreach(var validationError in validationErrors.Where(error => error.ErrorContent != null))
 			{
 				valuesCopy[1] = validationError.ErrorContent;
@@ -64,12 +71,46 @@
 					continue;
 				}
 
-				// AppendLine leaves a trailing newline after the last message; when no error can
-				// be translated, the result is an empty string.
-				returnValue.AppendLine(translatedValue);
+				// Without a limit, AppendLine leaves a trailing newline after the last message;
+				// when no error can be translated, the result is an empty string.
+				if (!messageLimit.HasValue)
+				{
+					returnValue.AppendLine(translatedValue);
+					continue;
+				}
+
+				// With a limit, newlines only stand between messages, so that the text fits
+				// into a tight space without an empty line below it.
+				if (messageCount > 0) returnValue.AppendLine();
+				returnValue.Append(translatedValue);
+
+				messageCount++;
+				if (messageCount >= messageLimit.Value) break;
 			}
 			
 			return returnValue.ToString();
+		}
+
+		// Reads the converter parameter as the highest number of messages to show. XAML attributes
+		// deliver it as text, so digits in a string are accepted as well as an Int32.
+		private static Int32? GetMessageLimit(Object parameter)
+		{
+			if (parameter == null) return null;
+
+			Int32 limit;
+			if (parameter is Int32)
+				limit = (Int32)parameter;
+			else
+				// A failed parse leaves zero, which is rejected below.
+				Int32.TryParse(parameter as String, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit);
+
+			if (limit < 1)
+			{
+				InternalLoggerService.Instance.Throw(new ArgumentException("The message limit must be a whole number of at least 1.", nameof(parameter)));
+				return null;
+			}
+
+			return limit;
 		}
 
 		public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, CultureInfo culture)
